Code in the remoting layer that holds the results of a solver model cannot ask which result sets the server has for it. The only way to learn that buckling or RSA seismic results exist is to fetch each one and look for null. That builds objects nobody wants and, for some sets, sends a follow-up request. We want one internal query that reports which result sets pass the server's check, optionally limited to those the caller cares about. It should create no results objects and always agree with the check each accessor makes. The accessors must behave as they do today.

Each accessor in this class starts the same way. It resolves the weakly held client, calls GetAnalysisResults with one solver result type, and returns null unless the status is Success. That first reply already answers whether the server holds the set, but the answer never leaves the accessor. A caller sees either a finished object or null, so the cheap question can only be asked by paying for the whole accessor.

For the 3D, vibration and buckling sets the waste is modest, since a success leads straight to constructing an object from the client and the ids. It is larger for seismic vibration, where a second request is sent once the Objective check succeeds, and for RSA seismic, where a follow-up reply supplies the modal combination method. Code that only wants to know what to offer pays for data it throws away.

The second difficulty is knowing what to ask. The result type behind each accessor is a literal inside its body, and the names do not line up with the sets: 3D analysis is gated on Statics, seismic vibration on Objective, buckling on Stability, RSA torque on RsaTorsion. Elsewhere, BucklingResults asks for its solved loadings with Buckling, and RsaTorqueResults uses RsaTorque. Anyone writing an availability check outside this class could easily pick the wrong value and get a plausible but wrong answer.

So the knowledge has to stay here, and it has to exist once. I put the pairing of result set and gating type into a private static table, GateTypes, and let both the accessors and the new query read from it. If I wrote the query with its own list of six literals and left the accessors alone, the two could drift apart the first time someone corrects a gate, and the query would then promise a set whose accessor returns null.

For the vocabulary I use a small flags enum, ResultSets, nested in the class, with one value per accessor plus None and All. Returning a collection of SolverResultType would be shorter, but it hands the caller Stability and leaves them to work out that it means buckling, which is exactly the confusion I want to remove. Flags also suit the question, because both the sets asked about and the sets found are combinations.

The query is GetAvailableResultSetsAsync. It takes the candidate sets, defaulting to All, walks the table, skips whatever the caller did not name, and sends one GetAnalysisResults request for each remaining entry. A Success adds that entry's flag to the answer. No results object is constructed and no follow-up request is sent, so the cost is exactly one check per candidate.

Take a model for which the server answers Success for Statics and Stability and something else for the other four types. Under the present lines, finding that out means calling all six accessors and comparing six references with null, and two of the calls come back with objects that may never be used. Under the new lines a single call without arguments sends six checks and returns Analysis3D combined with Buckling, which is 1 | 8, or 9 as a number.

Now take a caller that only cares about buckling on the same model. Passing Buckling as the candidate sends one request, with Stability as its type, and returns Buckling. Passing RsaSeismic sends one request and returns None. Passing None sends nothing at all and returns None, which is a sensible result for an empty question and needs no special case, because every table entry is skipped.

When the client has been collected, the query returns None. The accessors return null in that situation, and None is the matching way to say that nothing can be had. It does mean a caller cannot tell a dead client from a model without results, but the same is true of the accessors today, and I do not want the query to know more about failure than they do. An exception from the request itself is not caught, so it reaches the caller just as it does from an accessor.

One limit deserves to be written down next to the method. The query reports the gate, not the outcome of a follow-up request. A set whose accessor sends a second request can pass the gate and still probably come back as null if that second reply is not a success. Running the second request inside the query would close that gap, but it would bring back the very cost the query is meant to avoid, so I state the limit in the doc comment instead.

I send the checks one after another rather than all together. Running them in parallel would shorten the wait on a slow connection, but it puts up to six simultaneous calls on the server from a single question, and whether the server is happy with that still has to be checked. The candidate parameter already lets a caller in a hurry keep the number small. The local client variable is a strong reference, so the client stays resolvable for the whole loop.

In the accessors, the only thing that changes is where the argument comes from. GetAnalysis3DAsync looks up Analysis3D and still gets Statics, GetVibrationAsync still gets Dynamics, and the remaining four follow the same pattern with Objective, Stability, RsaTorsion and RsaSeismic. The status comparisons after those calls stay as they are, so every accessor sends the same first request as before and reacts to it in the same way. The comments beside them that name a result type remain correct, since the table holds those same values.

Model hands this object out as IAnalysisResults, so the query is reachable only by code in this assembly that holds the concrete class. I keep it internal on purpose. Putting it on the interface would touch a public contract and any other implementation of it, which is a decision of its own, and the enum would probably have to move out of this class first. Nothing that compiles against the interface today is affected.

A test should pin the pairing first: with a fake client that records requests, each accessor sends the same result type that the query sends when given only the matching flag. Beyond that I want the mixed case above returning Analysis3D and Buckling, a single candidate producing exactly one request, None producing no request, and a full query on a model where every check succeeds returning All while recording only the six checks. That last case is what proves no follow-up request slips in.

@@ -27,6 +27,38 @@
         private readonly Guid _solverModelId;
         private readonly AnalysisType _analysisType;
 
+        /// <summary>
+        /// The result sets this class gives access to, one value per accessor. The values combine,
+        /// so a caller can ask about several sets at once.
+        /// </summary>
+        [Flags]
+        internal enum ResultSets
+        {
+            None = 0,
+            Analysis3D = 1 << 0,
+            Vibration = 1 << 1,
+            SeismicVibration = 1 << 2,
+            Buckling = 1 << 3,
+            RsaTorque = 1 << 4,
+            RsaSeismic = 1 << 5,
+            All = Analysis3D | Vibration | SeismicVibration | Buckling | RsaTorque | RsaSeismic
+        }
+
+        /// <summary>
+        /// The solver result type the server must hold before a result set is handed out. The
+        /// accessors and GetAvailableResultSetsAsync both read it, so they cannot disagree. The
+        /// types differ from those some result classes use to ask for their solved loadings.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ResultSets, SolverResultType> GateTypes = new Dictionary<ResultSets, SolverResultType>
+        {
+            { ResultSets.Analysis3D, SolverResultType.Statics },
+            { ResultSets.Vibration, SolverResultType.Dynamics },
+            { ResultSets.SeismicVibration, SolverResultType.Objective },
+            { ResultSets.Buckling, SolverResultType.Stability },
+            { ResultSets.RsaTorque, SolverResultType.RsaTorsion },
+            { ResultSets.RsaSeismic, SolverResultType.RsaSeismic }
+        };
+
         internal AnalysisResults(Rpc.EvtaroRpcService.EvtaroRpcServiceClient client, Guid solverModelId, AnalysisType analysisType)
         {
             _client = new WeakReference<Rpc.EvtaroRpcService.EvtaroRpcServiceClient>(client);
@@ -79,6 +111,39 @@
         }
 
         /// <summary>
+        /// Reports which of the candidate result sets the server holds, without creating any
+        /// results object. One request is sent per candidate, and a collected client gives None.
+        /// </summary>
+        /// <remarks>
+        /// Only the gating check is made. An accessor that sends a second request can still return
+        /// null for a set reported here if that request does not succeed.
+        /// </remarks>
+        internal async Task<ResultSets> GetAvailableResultSetsAsync(ResultSets candidates = ResultSets.All)
+        {
+            if (!_client.TryGetTarget(out var client))
+            {
+                return ResultSets.None;
+            }
+
+            var available = ResultSets.None;
+            foreach (var gate in GateTypes)
+            {
+                if ((candidates & gate.Key) == ResultSets.None)
+                {
+                    continue;
+                }
+
+                var response = await GetAnalysisResults(client, gate.Value);
+                if (response.Status == AnalysisResultsOperationStatus.Success)
+                {
+                    available |= gate.Key;
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
         /// The statics check only gates construction; the returned Analysis3DResults sends its own
         /// requests later and does not reuse this response.
         /// </summary>
@@ -89,7 +154,7 @@
                 return null;
             }
 
-            var response = await GetAnalysisResults(client, SolverResultType.Statics);
+            var response = await GetAnalysisResults(client, GateTypes[ResultSets.Analysis3D]);
             return response.Status != AnalysisResultsOperationStatus.Success ? null : new Analysis3DResults(client, _solverModelId, _analysisType);
         }
 
@@ -103,7 +168,7 @@
                 return null;
             }
 
-            var response = await GetAnalysisResults(client, SolverResultType.Dynamics);
+            var response = await GetAnalysisResults(client, GateTypes[ResultSets.Vibration]);
             return response.Status != AnalysisResultsOperationStatus.Success ? null : new VibrationResults(client, _solverModelId, _analysisType);
         }
 
@@ -116,7 +181,7 @@
 
             // The seismic vibration request is sent only if the Objective result type check
             // succeeds.
-            var analysisResultsResponse = await GetAnalysisResults(client, SolverResultType.Objective);
+            var analysisResultsResponse = await GetAnalysisResults(client, GateTypes[ResultSets.SeismicVibration]);
             if (analysisResultsResponse.Status != AnalysisResultsOperationStatus.Success)
             {
                 return null;
@@ -141,7 +206,7 @@
             }
 
             // Stability is the result type that gates BucklingResults.
-            var response = await GetAnalysisResults(client, SolverResultType.Stability);
+            var response = await GetAnalysisResults(client, GateTypes[ResultSets.Buckling]);
             return response.Status != AnalysisResultsOperationStatus.Success ? null : new BucklingResults(client, _solverModelId, _analysisType);
         }
 
@@ -152,7 +217,7 @@
                 return null;
             }
 
-            var analysisResultsResponse = await GetAnalysisResults(client, SolverResultType.RsaTorsion);
+            var analysisResultsResponse = await GetAnalysisResults(client, GateTypes[ResultSets.RsaTorque]);
             if (analysisResultsResponse.Status != AnalysisResultsOperationStatus.Success)
             {
                 return null;
@@ -178,7 +243,7 @@
 
             // Gated on the RsaSeismic result type; the follow-up reply provides the modal
             // combination method passed to RsaSeismicResults.
-            var analysisResultsResponse = await GetAnalysisResults(client, SolverResultType.RsaSeismic);
+            var analysisResultsResponse = await GetAnalysisResults(client, GateTypes[ResultSets.RsaSeismic]);
             if (analysisResultsResponse.Status != AnalysisResultsOperationStatus.Success)
             {
                 return null;
